Copying values from another preset and resetting to the defaults are all or nothing in the CRT preset class. A player who has tuned the bleeding but wants default scanlines back, or wants the phosphor look of one preset inside custom values, cannot get that without losing the rest. Make it possible to copy or reset only chosen parts of the effect: the main switch, phosphor, phosphor bloom, bleeding and scanlines, in any combination. Parts not chosen, and the preset's ID, must stay untouched. Existing full copies and full resets must behave exactly as now.

CopyFrom takes a preset and assigns every value from it, the ID first, then the main switch, the phosphor values, the bloom, the bleeding and the scanlines. There is no way to ask for less. LoadDefaults is built on top of it: it remembers the ID, creates a fresh instance, copies everything from that instance, destroys it and puts the ID back. So both operations replace the whole set of values or nothing at all.

That is awkward because the values are plainly not one lump. The names already fall into groups, each with its own enabled flag: phosphor, phosphor bloom, bleeding and scanlines, plus crtEnabled for the effect as a whole. The settings controller fills separate toggles and sliders for these groups, so offering a reset for one group is a natural thing for that screen to want. Today it would have to reproduce the list of fields itself.

Take custom values with presetID -1, scanlinesTextureScale 2, scanlinesWeight 0.5 and a bleedOffset the player has adjusted to 6. Under the present lines, the only way to get default scanlines is LoadDefaults. It brings the scale and the weight back to 1, as their initializers say, but it also throws away the 6 in bleedOffset along with every other adjusted value. Only the ID survives, because it is saved and restored around the copy.

With the new lines the same object can be reset for the scanlines alone. The scale and weight become 1, scanlinesEnabled becomes true, and the scanlines texture takes the value a new instance has. bleedOffset is still 6 and presetID is still -1, because neither is touched. Asking for scanlines and bleeding together resets both groups and leaves the phosphor and bloom values alone.

I express the choice as a flags enum nested in the preset class, called Sections. Flags fit because a caller may reasonably want two or three groups at once, and a single argument covers every combination. Nesting keeps the name tied to the values it describes. The alternative of a separate method per group, doubled for copying and for resetting, would multiply the public surface without allowing combinations in one call.

Another option is a caller-side workaround: clone the preset, reset it, and write the wanted fields back. That is what the class pushes callers into now, and it spreads knowledge of which field belongs to which group outside the class. The preset is the one place that already lists every field, so the grouping belongs there, and a field added later gets its section in the same method where it has to be copied anyway.

The main switch needs a decision. crtEnabled belongs to none of the four visual groups, and quietly attaching it to one of them would turn the whole effect on or off when somebody only wants different phosphor values. I give it a section of its own, General. It is included in All, so a full copy still carries it, but a partial copy changes it only when the caller says so.

The ID needs a decision too. It identifies a preset in the saved settings, with -1 for custom values. A preset that takes only its scanlines from elsewhere has not become that other preset, so taking its ID would be wrong. Forcing -1 would be a guess about the caller's intent, and the existing reset does not do that either. So the ID belongs to no section: only the full CopyFrom takes it, and the caller of a partial operation decides whether the result now counts as custom.

That decision also simplifies the reset. Since the sectioned copy never writes presetID, the reset no longer has to save and restore it. LoadDefaults without an argument passes All to the sectioned version, which creates the fresh instance, copies the requested groups and destroys it. The outcome for present callers is the same: every value takes its default and the ID stays as it was.

The full copy keeps its signature and its behaviour as well. It still returns immediately for a null preset, then takes the ID, and then hands all sections to the new overload, which assigns the same seventeen values in the same order. The overload carries the same null check because it can be called directly. The controller calls CopyFrom with one argument and LoadDefaults with none, and I use overloads instead of optional parameters so both of those exact signatures remain.

Textures deserve care. The scanlines texture field has no initializer, so a fresh instance normally has none, and a reset of the scanlines section clears the texture just as the full reset does today. I keep that consistent instead of making an exception, and say in the comment that textures are included. The controller follows its full reset by loading both textures from their saved paths; a caller resetting one section probably wants to do something similar, and that has to be checked when the screen makes use of it.

The edges of the flags are simple. None matches no group, so a copy or reset with it changes nothing. Combined flags are tested one bit at a time through a small helper, Includes, which keeps the conditions readable and avoids relying on the enum's own HasFlag method, which older scripting runtimes may lack. Passing the preset itself as the source is harmless, since each field is simply assigned to itself.

I leave applying to the effect and saving from it as whole operations. The controller changes its current preset and then applies that preset to the effect, so a partial change made on the preset should reach the screen through the path that already exists. A sectioned apply would add a second way to do the same thing and make it easier for the effect and the preset to drift apart.

A test should fill two presets with different values and IDs and copy each section in turn, checking that exactly the fields of that group change and that the ID does not. It should check a combination, None, and a null source. For the reset it should start from values that all differ from the defaults, reset only the scanlines, and expect 1 for scale and weight with the bleeding values intact. Finally, it should confirm that the full copy takes every value and the ID, and that the full reset keeps the ID.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A set of values for <see cref="CRTImageEffect"/>, field for field: the presets offered by the
-/// CRT settings screen, and the custom values it edits, saves and loads.
+/// CRT settings screen, and the custom values it edits, saves and loads. The values fall into
+/// <see cref="Sections"/>, which can be copied and reset separately.
 /// </summary>
 public class CRTImageEffectPreset : ScriptableObject
 {
@@ -12,7 +13,8 @@
     public const string TEXTURES_PATH = "CRTEffect/";
 
     /// <summary>
-    /// Identifies the preset in the saved settings; -1 for custom values.
+    /// Identifies the preset in the saved settings; -1 for custom values. It belongs to no section,
+    /// so only a copy of the whole preset takes it.
     /// </summary>
     public int presetID = -1;
 
@@ -39,6 +41,27 @@
     public Texture2D scanlinesTexture;
 
     /// <summary>
+    /// The groups that the values fall into, to copy or reset only some of them.
+    /// </summary>
+    [System.Flags]
+    public enum Sections
+    {
+        None = 0,
+
+        /// <summary>
+        /// The switch of the effect as a whole.
+        /// </summary>
+        General = 1 << 0,
+
+        Phosphor = 1 << 1,
+        PhosphorBloom = 1 << 2,
+        Bleeding = 1 << 3,
+        Scanlines = 1 << 4,
+
+        All = General | Phosphor | PhosphorBloom | Bleeding | Scanlines
+    }
+
+    /// <summary>
     /// A new preset with the values (and ID) of the given one.
     /// </summary>
     public static CRTImageEffectPreset CloneFromPreset(CRTImageEffectPreset preset)
@@ -56,23 +79,52 @@
         if (preset == null) return;
 
         presetID = preset.presetID;
-        crtEnabled = preset.crtEnabled;
-        phosphorEnabled = preset.phosphorEnabled;
-        phosphorTextureScale = preset.phosphorTextureScale;
-        phosphorGain = preset.phosphorGain;
-        phosphorWeight = preset.phosphorWeight;
-        phosphorTexture = preset.phosphorTexture;
-        phosphorBloomEnabled = preset.phosphorBloomEnabled;
-        phosphorBloomOffset = preset.phosphorBloomOffset;
-        phosphorBloomGain = preset.phosphorBloomGain;
-        bleedingEnabled = preset.bleedingEnabled;
-        bleedOffset = preset.bleedOffset;
-        bleedGainRGB = preset.bleedGainRGB;
-        bleedGainGlobal = preset.bleedGainGlobal;
-        scanlinesEnabled = preset.scanlinesEnabled;
-        scanlinesTextureScale = preset.scanlinesTextureScale;
-        scanlinesWeight = preset.scanlinesWeight;
-        scanlinesTexture = preset.scanlinesTexture;
+        CopyFrom(preset, Sections.All);
+    }
+
+    /// <summary>
+    /// Takes the values of the given sections only; the other values and the ID stay.
+    /// </summary>
+    public void CopyFrom(CRTImageEffectPreset preset, Sections sections)
+    {
+        if (preset == null) return;
+
+        if (Includes(sections, Sections.General))
+        {
+            crtEnabled = preset.crtEnabled;
+        }
+
+        if (Includes(sections, Sections.Phosphor))
+        {
+            phosphorEnabled = preset.phosphorEnabled;
+            phosphorTextureScale = preset.phosphorTextureScale;
+            phosphorGain = preset.phosphorGain;
+            phosphorWeight = preset.phosphorWeight;
+            phosphorTexture = preset.phosphorTexture;
+        }
+
+        if (Includes(sections, Sections.PhosphorBloom))
+        {
+            phosphorBloomEnabled = preset.phosphorBloomEnabled;
+            phosphorBloomOffset = preset.phosphorBloomOffset;
+            phosphorBloomGain = preset.phosphorBloomGain;
+        }
+
+        if (Includes(sections, Sections.Bleeding))
+        {
+            bleedingEnabled = preset.bleedingEnabled;
+            bleedOffset = preset.bleedOffset;
+            bleedGainRGB = preset.bleedGainRGB;
+            bleedGainGlobal = preset.bleedGainGlobal;
+        }
+
+        if (Includes(sections, Sections.Scanlines))
+        {
+            scanlinesEnabled = preset.scanlinesEnabled;
+            scanlinesTextureScale = preset.scanlinesTextureScale;
+            scanlinesWeight = preset.scanlinesWeight;
+            scanlinesTexture = preset.scanlinesTexture;
+        }
     }
 
     /// <summary>
@@ -133,11 +185,18 @@
     /// </summary>
     public void LoadDefaults()
     {
-        int id = presetID;
+        LoadDefaults(Sections.All);
+    }
+
+    /// <summary>
+    /// Resets the values of the given sections, textures included, to the defaults; the other
+    /// values and the ID stay.
+    /// </summary>
+    public void LoadDefaults(Sections sections)
+    {
         CRTImageEffectPreset defaults = CreateInstance<CRTImageEffectPreset>();
-        CopyFrom(defaults);
+        CopyFrom(defaults, sections);
         Destroy(defaults);
-        presetID = id;
     }
 
     /// <summary>
@@ -182,6 +241,11 @@
         scanlinesTexture = LoadTexture(path, scanlinesTexture);
     }
 
+    protected static bool Includes(Sections sections, Sections section)
+    {
+        return (sections & section) != 0;
+    }
+
     protected static Texture2D LoadTexture(string path, Texture2D current)
     {
         if (string.IsNullOrEmpty(path)) return current;
